Any damage source can drain a player's or enemy's health as fast as it calls in. Nothing gives a short window after a hit in which further damage is ignored. The only protection today is the invincibility flag. That flag is a manual toggle, and it also blocks healing.

We want an optional grace period after each hit. During it, damage is ignored but healing still works, and the sprite blinks so the player can see the window. It must be off by default, so existing scenes and tests behave exactly as they do now.

Right now changeHealth has one gate, the public invincibility flag. When it is set, every call returns at once, heals included. The flag changes in three ways: the "1" key in Update, setinvincibility, and direct writes from other scripts, such as the movement script setting health.invincibility = true. It is a cheat or scripted switch, not something tied to the moment of being hit. Once it is clear, every negative amount goes into the else branch. There it lowers currentHealth, calls knockBackward, plays the hit sound and possibly drops loot. Two hits that land on back-to-back frames, for example from an enemy cloud and an arrow or a sword overlapping a body for several frames, each take their full share.

The missing piece is a short post-hit window: after damage lands, more damage is refused for a fixed time. Reusing the invincibility flag for this is tempting, but wrong for two reasons. First, its doc comment says it blocks every changeHealth call, healing included, so a heart picked up during the window would be lost. Second, other code writes the flag directly, and the GameManager pause path sets it through setinvincibility. A timer that clears the flag would undo whatever those callers meant. The window therefore needs its own state, and it should block only negative amounts.

I want it as an option that designers set per object, so I add a public float for the length of the window in seconds, defaulting to 0. With 0 the window never opens. Scene setup code that builds players by hand, and the tests that call changeHealth and addCurrentMaxHeart, then see exactly today's numbers. A second public float sets the blink interval, and 0 there means no blinking. Both live next to the other tuning fields at the top of the class.

For the clock, a stored end time compared against Time.time is simplest. The private float invulnerableUntil starts at 0. The public isHitInvulnerable() returns Time.time < invulnerableUntil. I prefer this to a countdown decremented in Update, because changeHealth may be called from collision callbacks in the same frame as other hits. An end time gives the same answer no matter when in the frame the check runs, and it needs no per-frame bookkeeping. The comparison is strict, so a hit at exactly the end time lands. With the default duration of 0, a hit at time t sets the end time to t, and t < t is false. So a zero duration really does nothing, even for a second hit in the same frame.

The check goes right after the invincibility test in changeHealth: if amount is negative and the window is open, return. It has to come before the cap test. Otherwise a refused hit could still fall into the clamp or the death check. Returning early also skips the Debug.Log, the GameManager.gm.linkHealth mirror and updateHeartBar. That is correct, because nothing changed. Positive amounts pass straight through, so healing during the window clamps to the cap as usual. This also holds for the heal that addCurrentMaxHeart performs through changeHealth.

The window opens inside the existing if (amount < 0) block, where damage has actually been applied. That block only runs when the new total is below the cap, which is always true for real damage. An amount of 0 never enters it, so it cannot start a window. I set invulnerableUntil = Time.time + hitInvulnerabilityDuration first in that block, before knockback, sound and loot drop.

Death needs care. The window opens on the hit, and the death check runs afterwards in the same call. A killing blow would leave a blinking corpse, with the flicker fighting the death animation that animator.SetBool("linkDied", ...) starts and the sortingOrder bump. So in the currentHealth <= 0 branch I reset invulnerableUntil to 0 and stop the blink, for players and non-players alike. A dead object cannot be hit again in a meaningful way anyway. The notPlayer split below that stays as it is.

For the blink I toggle SpriteRenderer.enabled rather than the colour's alpha. Update forces player 2's colour to opaque black every frame, which would wipe out any alpha flicker on that object. The enabled flag is independent of colour, so both players blink the same way. I cache the renderer in Start next to the animator. Enemies may not all have one, so the flicker code skips objects without it.

Switching the renderer on and off has a risk: some other script may hide the sprite on purpose, and blindly re-enabling it would undo that. So I track a private hiddenByFlash bool and only re-enable the renderer when the flicker itself hid it. A small private stopHitFlash() does this. Update calls it whenever the window is closed or the object has died, and the death branch calls it too. The visible phase is Mathf.Repeat(Time.time, interval * 2) < interval, which gives equal on and off spans. A non-positive interval just leaves the sprite visible.

A concrete case: duration 1.0 and interval 0.1 on a player at 6 health with a cap of 3 hearts. A hit of -1 at time 2.0 gives 5 and opens the window until 3.0. Today a second -1 at 2.5 would give 4. With the option it is refused and health stays at 5. A +1 pickup at 2.5 still heals to 6, which the invincibility flag would have blocked. At exactly 3.0 the window is closed, and a -1 brings health to 5. With duration left at 0, the same sequence gives 5, then 4, then 5, then 4, exactly as now.

Killing blows cannot be pre-empted by a second hit in the same frame. With the option on, the first hit decides, and a lethal first hit still runs the full death path. The invincibility flag keeps its meaning and precedence. It is checked first, so while it is set, nothing including a window start happens.

Callers keep every name they use: currentHealth, currentMaxHeart, initHealth, isDied, invincibility, changeHealth's signature and HEALTH_PER_HEART. The new isHitInvulnerable() is an extra query that movement or AI code could later use, but nothing has to call it. The one visible behaviour change needs a non-zero duration to be set, so test setups that never touch it see no difference. I also extend the opening comment of the class to mention the optional grace period, so the summary of changeHealth stays accurate.

Tests should pin down a few things. With the default duration, two consecutive -1 calls both apply. With a positive duration, a second -1 inside the window leaves currentHealth unchanged while a +1 still heals. invincibility stays false through all of this. In edit-mode tests Time.time probably does not advance, which makes "inside the window" easy to reproduce. Testing expiry probably needs a play-mode test or a short wait. Finally, a lethal hit with the option on should still leave isDied() true and isHitInvulnerable() false.

@@ -2,8 +2,10 @@
  * Tracks hit points in half-heart units (two per heart) for players and non-players. For player 1
  * it also draws the heart bar and mirrors health into GameManager.gm. changeHealth is the path for
  * both damage and healing: it clamps to the current cap, triggers knockback, sound and multiplayer
- * loot drops on damage, and runs the death sequence at zero. addCurrentMaxHeart raises the cap,
- * reveals new heart images and heals by the added amount.
+ * loot drops on damage, and runs the death sequence at zero. When hitInvulnerabilityDuration is
+ * above zero, each hit that lands opens a short grace period in which further damage is ignored
+ * (healing still applies) and the sprite blinks. addCurrentMaxHeart raises the cap, reveals new
+ * heart images and heals by the added amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,22 @@
     /// </summary>
     public bool invincibility;
 
+    /// <summary>
+    /// Seconds after a landed hit during which further damage is ignored. Healing still applies.
+    /// 0 (the default) turns the grace period off.
+    /// </summary>
+    public float hitInvulnerabilityDuration = 0f;
+    /// <summary>
+    /// Seconds the sprite stays hidden, then shown, while the grace period lasts. 0 means no blinking.
+    /// </summary>
+    public float hitFlashInterval = 0.1f;
+
+    // Time.time at which the current grace period ends; 0 when none is running.
+    private float invulnerableUntil;
+    // True only while the blink itself has switched the sprite renderer off.
+    private bool hiddenByFlash;
+    private SpriteRenderer spriteRenderer;
+
     private Animator animator;
 
     // Use this for initialization
@@ -59,6 +77,9 @@
         died = false;
         invincibility = false;
         animator = GetComponent<Animator>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        invulnerableUntil = 0f;
+        hiddenByFlash = false;
         if (!notPlayer && isPlayer1)
         {
             GameManager.gm.linkHealth = currentHealth;
@@ -79,6 +100,23 @@
         {
             // The second player's sprite is tinted black on every frame.
             GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 1f);
+        }
+
+        //////////////////////hit grace period blink///////////////////////////////
+        if (spriteRenderer != null)
+        {
+            if (isHitInvulnerable() && !died)
+            {
+                // Toggle the renderer rather than the colour, since player 2's colour is reset above.
+                bool visible = hitFlashInterval <= 0f
+                    || Mathf.Repeat(Time.time, hitFlashInterval * 2f) < hitFlashInterval;
+                spriteRenderer.enabled = visible;
+                hiddenByFlash = !visible;
+            }
+            else
+            {
+                stopHitFlash();
+            }
         }
     }
 
@@ -166,6 +204,12 @@
             return;
         }
 
+        // During the grace period after a hit, damage is ignored; healing goes through.
+        if (amount < 0 && isHitInvulnerable())
+        {
+            return;
+        }
+
         // A change that would reach or pass the cap sets health exactly to the cap and skips the
         // damage effects; for example, cap 6, health 5 and +3 give 6.
         if (currentHealth + amount >= currentMaxHeart * HEALTH_PER_HEART)
@@ -177,6 +221,8 @@
             currentHealth += amount;
             if (amount < 0)
             {
+                // A landed hit opens the grace period; with a duration of 0 it ends immediately.
+                invulnerableUntil = Time.time + hitInvulnerabilityDuration;
                 // Needs a Damage component here, and a PlayerDrop component on players in
                 // multiplayer.
                 GetComponent<Damage>().knockBackward(dir);
@@ -198,6 +244,9 @@
             // the sorting order so the body draws above its neighbours.
             currentHealth = 0;
             died = true;
+            // No blinking on a dead body: end any grace period and show the sprite again.
+            invulnerableUntil = 0f;
+            stopHitFlash();
             if (!notPlayer)
             {
                 // dead
@@ -264,6 +313,21 @@
 
     public bool isDied() { return died; }
 
+    /// <summary>
+    /// True while the grace period after a landed hit is running.
+    /// </summary>
+    public bool isHitInvulnerable() { return Time.time < invulnerableUntil; }
+
+    private void stopHitFlash()
+    {
+        // Only undo what the blink did, so a sprite hidden elsewhere stays hidden.
+        if (hiddenByFlash && spriteRenderer != null)
+        {
+            spriteRenderer.enabled = true;
+        }
+        hiddenByFlash = false;
+    }
+
     public int getHEALTH_PER_HEART()
     {
         return HEALTH_PER_HEART;
